The client-driven duel is the only test that runs real clients end to end, and it only covers both players finishing the hole. Nothing checks what happens when a player quits the client mid-duel. Today a client can only be stopped when the test ends, so that case cannot even be written.

The final prefs check is also loose. It looks for "fruits=126" anywhere in the file, so a stored 1260 would pass, and it fails outright while the file does not exist yet.

Wanted: a client that can quit mid-game, a duel test where the remaining player wins the rating, and exact prefs checks.

ClientProcess starts `host client` with its own prefs file. It feeds typed lines to standard input and collects standard output. Its only way to stop is Dispose. Dispose types "quit", waits five seconds for the process to exit and kills it if it has not. Because every test holds its clients in `using` blocks, Dispose runs only when the test is over. So there is no way to make a client leave in the middle of a duel.

The queue-based test already covers leaving mid-game at the protocol level. It disposes one InGame, which closes the UNET connection and the socket. It then expects the game to end with the stayer as winner, ratings of 1015 and 985, and one won game. Nothing exercises the same path through a real client process: the player closes the client while a duel is running, and the master still stores the result. That is the gap I want to close.

To do that, ClientProcess needs a Quit that can be called mid-test. Dispose must stay safe when it runs again at the end of the `using` block. I move the body of Dispose into Quit, guard it with `process.HasExited`, and make Dispose simply call Quit. With no mid-test quit, Dispose still types "quit", waits up to 5000 ms and kills, exactly as today. After a mid-test Quit, the process has exited, so Dispose returns without writing to the standard input of a process that is gone.

One edge case remains. If Quit had to kill the process, HasExited may still read false for a moment afterwards, so a second call could type into a dying process. In practice the `using` block disposes well after the assertions and waits have run, so I accept that rather than add an extra wait to Dispose.

The new test needs the same three menu clicks the existing duel test types. Copying the long `click Canvas/...` line into a second test invites the two to drift apart. I give ClientProcess an EnterDuel method that types Play, Duel and the duel window's Play, and use it in both tests. The existing foreach over ann and bob then just calls EnterDuel. That types the same three lines in the same order, so the old test's behaviour does not change.

The new test starts two clients, mCal and mDee. It waits for both to print "Logged in: …" and then "Game started", with the same 30 and 60 second limits the existing duel uses. It then calls Quit on mCal without any shot. The quitter is the player whose total_games should reach 1, which mirrors how the existing duel waits on the loser's row before reading ratings.

After that wait, the test asserts:
- elo1 of 1015 for mDee and 985 for mCal, the same split the queue test expects when a player leaves;
- won_games of 1 for mDee.

I deliberately do not assert fruits for the stayer. The 126 in the existing test comes from a finished hole, and I have no grounds to claim a win by the opponent leaving pays the same. The master's row is the thing I can pin down.

The second weakness is the prefs check at the end of the existing duel. It reads the whole file and uses Contains on "fruits=126" and "bestStrokesLevel1=2". A file holding "fruits=1260" passes the first check, and "bestStrokesLevel1=20" passes the second. The test would not notice a wrong reward or a wrong stroke count as long as the right digits come first. The check also calls File.ReadAllText directly. Before the client has written anything, that throws FileNotFoundException instead of returning false. Whether Master.Until tolerates an exception from its condition is something I would still have to check; probably it does not.

I add a Pref(key) method to ClientProcess. It returns null when the file does not exist yet. Otherwise it reads the file's lines and returns the text after "key=" on the first line that starts with it, or null if there is none. The Until becomes `ann.Pref("fruits") == "126" && bob.Pref("bestStrokesLevel1") == "2"`.

For a file line "fruits=126", both old and new checks pass. For "fruits=1260", the old check passes while the new one gets "1260" and keeps waiting until Until gives up. For a missing file, the old check throws, while the new one sees null and keeps waiting for the client to write.

Matching on the start of the line also stops a different key that merely ends in "fruits" from matching. A substring search would accept one.

This reading assumes the prefs file holds one key=value pair per line. The old check's strings look like exactly that, so it is probably how the client stores them. If the format were different, the new check would fail loudly rather than pass falsely, which is the right direction for a test.

I considered asserting directly on Master.Sql for the results instead of on prefs. The prefs check is the only thing showing that the client itself received and stored the game's results, so it stays, only sharper. I also considered a regular expression with word boundaries over the whole text. A per-line key lookup reads more clearly in the test.

The file's opening comment says ClientProcess drives a client and keeps what it prints. It should now also say that the client can be made to quit mid-game and that the test reads its prefs by key. The Dispose comment moves with the code to Quit, and the Prefs field's comment can point at Pref.

Nothing outside the class changes. ClientProcess is private, Prefs stays a public readonly field, and InGame, the queue, challenge and lobby tests are untouched. Apart from EnterDuel and Quit, the new test relies only on calls the file already makes: Master.Until, Master.Sql and the Printed texts already waited on. What the new test pins down is that closing a real client mid-duel is treated like leaving. The stayer gets +15, the quitter −15, and the master counts the game for both.

@@ -3,8 +3,9 @@
  * spawner at the built host with the gameserver argument, so each queue, challenge or lobby the
  * master handles spawns an actual game server. InGame opens a player's two connections to that
  * server and keeps its "Start Game" and game-end messages. ClientProcess drives a full client over
- * standard input and keeps what it prints. Tests wait with Master.Until for these to show up, then
- * read the results in the users table.
+ * standard input and keeps what it prints; it can be made to quit mid-game, and its prefs file is
+ * read by key. Tests wait with Master.Until for these to show up, then read the results in the
+ * users table.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
     {
         private readonly Process process;
         private readonly List<string> output = new List<string>();
-        /// <summary>The client's PlayerPrefs file.</summary>
+        /// <summary>The client's PlayerPrefs file; Pref reads one value out of it.</summary>
         public readonly string Prefs;
 
         public ClientProcess(string name)
@@ -134,6 +135,27 @@
             lock (output) return output.Any(line => line != null && line.Contains(text));
         }
 
+        /// <summary>
+        /// The value stored under key in the client's prefs file: the text after "key=" on the
+        /// first line that starts with it, or null while the file or the key is missing. Unlike a
+        /// search of the whole text, "fruits" with 1260 stored does not read as 126.
+        /// </summary>
+        public string Pref(string key)
+        {
+            if (!File.Exists(Prefs))
+                return null;
+            return File.ReadAllLines(Prefs)
+                .Where(line => line.StartsWith(key + "="))
+                .Select(line => line.Substring(key.Length + 1))
+                .FirstOrDefault();
+        }
+
+        /// <summary>Clicks through the menu into the duel queue: Play, then Duel, then the duel window's Play.</summary>
+        public void EnterDuel()
+        {
+            Type("click Canvas/Menu/MainPanel/Play", "click Canvas/Menu/PlayPanel/Duel", "click Canvas/Menu/Duel/Window/Play");
+        }
+
         /// <summary>Pulls the ball back from the screen's middle by this many pixels and lets go.</summary>
         public void Shoot(int pull)
         {
@@ -142,13 +164,24 @@
             Type("touch began 960 540", "wait 0.1", "touch moved 960 " + (540 - pull), "wait 0.1", "touch ended 960 " + (540 - pull));
         }
 
-        public void Dispose()
-        {
+        /// <summary>
+        /// Quits the client as its player would, also mid-game; does nothing once it has exited,
+        /// so the Dispose that follows a quit mid-test has nothing left to do.
+        /// </summary>
+        public void Quit()
+        {
+            if (process.HasExited)
+                return;
             // Asks the client to quit and kills it if it has not exited within five seconds.
             Type("quit");
             if (!process.WaitForExit(5000))
                 process.Kill();
         }
+
+        public void Dispose()
+        {
+            Quit();
+        }
     }
 
     [Fact]
@@ -160,7 +193,7 @@
             // Both clients must be logged in before they are sent into the duel queue.
             Master.Until(() => ann.Printed("Logged in: mAnn") && bob.Printed("Logged in: mBob"), 30);
             foreach (var client in new[] { ann, bob })
-                client.Type("click Canvas/Menu/MainPanel/Play", "click Canvas/Menu/PlayPanel/Duel", "click Canvas/Menu/Duel/Window/Play");
+                client.EnterDuel();
             Master.Until(() => ann.Printed("Game started") && bob.Printed("Game started"), 60);
             ann.Type("wait 1");
             ann.Shoot(200);
@@ -175,8 +208,31 @@
             Assert.Equal(1015, Master.Sql("SELECT elo1 FROM users WHERE username = 'mAnn'"));
             Assert.Equal(985, Master.Sql("SELECT elo1 FROM users WHERE username = 'mBob'"));
             // Both players' results came before the menu: the winner's fruits (100, and the win's 20 with 30 % on top) and
-            // the loser's best strokes on the course.
-            Master.Until(() => File.ReadAllText(ann.Prefs).Contains("fruits=126") && File.ReadAllText(bob.Prefs).Contains("bestStrokesLevel1=2"));
+            // the loser's best strokes on the course. The values must match exactly, so 1260 fruits
+            // or 20 strokes do not pass, and a prefs file not written yet only means waiting longer.
+            Master.Until(() => ann.Pref("fruits") == "126" && bob.Pref("bestStrokesLevel1") == "2");
+        }
+    }
+
+    [Fact]
+    public void TwoClientsInADuelWhenOneQuitsMidGameTheOneWhoStaysWinsTheRating()
+    {
+        using (var cal = new ClientProcess("mCal"))
+        using (var dee = new ClientProcess("mDee"))
+        {
+            Master.Until(() => cal.Printed("Logged in: mCal") && dee.Printed("Logged in: mDee"), 30);
+            cal.EnterDuel();
+            dee.EnterDuel();
+            Master.Until(() => cal.Printed("Game started") && dee.Printed("Game started"), 60);
+            // The first player quits the client mid-game without a shot; its connections close with
+            // the process, so the game server ends the game with the player who stayed as winner.
+            cal.Quit();
+            // The quitter's total_games reaching 1 shows the master has stored the result; only
+            // then are the ratings read: 1015 for the one who stayed, 985 for the one who quit.
+            Master.Until(() => (int)Master.Sql("SELECT total_games FROM users WHERE username = 'mCal'") == 1, 60);
+            Assert.Equal(1015, Master.Sql("SELECT elo1 FROM users WHERE username = 'mDee'"));
+            Assert.Equal(985, Master.Sql("SELECT elo1 FROM users WHERE username = 'mCal'"));
+            Assert.Equal(1, Master.Sql("SELECT won_games FROM users WHERE username = 'mDee'"));
         }
     }
 
